PdfPageContent places a page wrongly when its boxes or rotation are untidy. A crop box whose corners are given in reverse order lands the content away from the origin. One that reaches past the media box reports a page larger than it is. A /Rotate that is not a multiple of 90 gets no size or matrix at all. The content should sit upright at the origin, and the bounding box, Width and Height should cover the part of the crop box inside the media box, or the media box if nothing is left. Treat an invalid rotation as none. Well-formed pages must not change.

The job here is to turn a page into a form whose visible area starts at the origin and whose size can be read back. That works only if the four numbers taken from the crop box really are left, bottom, right and top. The present lines read elements 0 to 3 straight into cropX1, cropY1, cropX2 and cropY2 and trust that order. A PDF rectangle may name any two opposite corners, so the trust is misplaced.

The unrotated case shows the effect. Its matrix is 1 0 0 1 with the offsets -cropX1 and -cropY1, which is right only when those two are the smaller values. The width and height pass through Math.Abs, so they look fine whatever the order. The size and the placement can therefore disagree, and nothing in the result hints at it.

Take a crop box of [612 792 0 0] with no rotation. Today the stored size is 612 by 792, but the offsets are -612 and -792, so the visible area runs from (-612, -792) to (0, 0) and a caller that draws it at the origin sees nothing where it expects the page. With the corners put in order first, the box becomes [0 0 612 792], the offsets are zero, and the size stays 612 by 792.

The second gap is that the media box is consulted only when the crop box is missing. The PDF rules say that a crop box reaching beyond the media box is effectively reduced to their intersection. With a media box of [0 0 612 792] and a crop box of [-50 -50 700 900], the present lines store 750 by 950 and shift the content by 50 in both directions. A caller scaling by Width then shrinks the page and adds margins that do not exist. Cutting the crop box to the media box gives 612 by 792 and no shift.

The third gap is the rotation. The value is reduced to the range 0 to 359, and the comment beside it admits that 45 leaves the matrix null. That null goes straight into new PdfCosArray(matrix). Whether the constructor throws or writes something useless I would have to check, but neither outcome is good, and the size keys are not written either. Since /Rotate must be a multiple of 90, the sensible reading of a bad value is no rotation.

I could patch each matrix with Math.Min and Math.Max, but then every rotation repeats the same correction, and the bounding box needs it once more. Settling the rectangle once, before any local is filled, is cleaner. The existing names cropX1 to cropY2 stay and simply gain a guarantee about their order. The matrices for the other turns probably read the same four locals, so they should benefit without being rewritten, though the tests have to confirm that.

So I want one private method that takes both arrays and returns four doubles, helped by a small one that orders the corners and another that tells whether a box has any area. They are static because they depend on nothing but their arguments. Returning a plain double array suits the code, because boundingbox is already such an array and goes into new PdfCosArray(boundingbox) as it is.

The intersection needs a policy when nothing is left. A crop box of [700 0 900 792] beside a media box of [0 0 612 792] would give a left edge of 700 and a right edge of 612, which is worse than either input. A crop box with zero width has the same problem. In both situations I return the media box, since showing the whole page is more useful than showing none of it, and it matches what already happens when the crop box is absent.

The media box can be the broken one as well. Today a page with a good crop box never has its media box read, so a missing, short or empty media box does no harm there. I must not make such a page worse. If the media box is null, has fewer than four entries, or encloses no area, the crop box is used with only its corners ordered. Entries that are not numbers go to GetElementAsNumber as they do for the crop box, and its answer for those is still to be checked.

When both boxes are missing, the present code fails on the null cropBox at the first GetElementAsNumber call. The new path passes the null media box to the ordering helper, which reads it through the same method, so it still fails with a null reference. I leave that alone, because inventing a default paper size is a separate decision.

The early assignment of cropBox to /BBox has to go. It is overwritten at the end with the numeric array, and once the fallback to mediaBox moves into the helper, cropBox may legitimately be null at that point. Setting /BBox once, from the resolved area, also means the raw crop array is never attached to the form. The key may end up in a different position in the dictionary, which carries no meaning in PDF.

For the rotation I add a default label beside case 0 instead of rounding to the nearest quarter turn. Rounding would have to choose a side for 45, and any choice is a guess. With every path through the switch now setting the matrix, its declaration no longer needs the null initialiser, and the compiler will object if a future case forgets it. A page with /Rotate 45 and a crop box of [0 0 612 792] then gets 612 by 792 and the unrotated matrix, where today it gets no size keys.

Well-formed pages need a closer look, since they are nearly all pages. For a crop box of [10 20 622 812] inside a larger media box, ordering changes nothing and the intersection returns the same four numbers, so the offsets are still -10 and -20 and the size is 612 by 792. The comments that mention the null matrix and the unwritten width key would become false, so they are corrected along with the description at the top.

Tests should pin the unrotated examples above by checking /BBox, /Matrix, Width and Height together, because checking the size alone would have passed for reversed corners. A reversed box should be repeated at 90, 180 and 270, comparing each result with that of the same box written in order. Beyond that I want the disjoint crop box, a page with a crop box and no media box, an empty media box, and a /Rotate of 45 compared with 0. One ordinary page with an offset crop box guards against regressions.

@@ -1,9 +1,10 @@
 /*
  * Wraps an existing page's content as a form XObject so the page can be drawn as one object. The
  * constructor names the XObject, then ResolveTeltanex merges the page's content streams, copies
- * its group and resources, and sets a BBox and Matrix from the crop box and /Rotate so the visible
- * area sits upright at the origin. The unrotated size is stored under custom keys that Width and
- * Height read back.
+ * its group and resources, and sets a BBox and Matrix from the visible area and /Rotate so that
+ * area sits upright at the origin. The visible area is the crop box, corners in order and cut to
+ * the media box; the media box stands in when there is no crop box or nothing of it is left. The
+ * upright size is stored under custom keys that Width and Height read back.
  */
 using System;
 
@@ -64,17 +65,10 @@
             PdfCosArray mediaBox = pageDictionary[PdfNames.MediaBox] as PdfCosArray;
             PdfCosArray cropBox = pageDictionary[PdfNames.CropBox] as PdfCosArray;
 
-            // A page without /CropBox uses its /MediaBox as the visible area.
-            if (cropBox == null)
-            {
-                cropBox = mediaBox;
-            }
-
             PdfCosStream xformStream = this.ContentStreamContainer as PdfCosStream;
 
             xformStream[PdfNames.Type] = PdfNames.XObject;
             xformStream[PdfNames.Subtype] = PdfNames.Form;
-            xformStream[PdfNames.BBox] = cropBox;
             xformStream[PdfNames.Group] = pageDictionary[PdfNames.Group];
 
             // The decoded data of every stream entry is appended into one new buffer, with a space
@@ -115,16 +109,19 @@
 
             //reset matrix and bounding size based on crop box and rotation for normalizaiton of page content
             //transformatino is essentialy the same as for appearance stream - crop box is clip rectangle.
-            double cropX1 = cropBox.GetElementAsNumber(0);
-            double cropY1 = cropBox.GetElementAsNumber(1);
-            double cropX2 = cropBox.GetElementAsNumber(2);
-            double cropY2 = cropBox.GetElementAsNumber(3);
-
-            double[] boundingbox = new double[] { cropX1, cropY1, cropX2, cropY2 };
-            double[] matrix = null;
+            double[] boundingbox = ResolveVisibleArea(mediaBox, cropBox);
+
+            // The corners are in order here (X1 <= X2 and Y1 <= Y2); the offsets in the matrices
+            // below rely on that.
+            double cropX1 = boundingbox[0];
+            double cropY1 = boundingbox[1];
+            double cropX2 = boundingbox[2];
+            double cropY2 = boundingbox[3];
+
+            double[] matrix;
 
             // Rotate is reduced modulo 360 into the range 0 to 359, so 450 becomes 90 and -90
-            // becomes 270. Any other value, such as 45, leaves the matrix null.
+            // becomes 270. A value that is not a multiple of 90, such as 45, counts as unrotated.
             int rotateAngle = pageDictionary.HideIcon("/Rotate", 0);
             rotateAngle = ((rotateAngle % 360) + 360) % 360;
 
@@ -154,7 +151,9 @@
 
                 // Unrotated, the crop origin only shifts: with crop [10 20 622 812] the point (10,
                 // 20) goes to (0, 0).
+                // An invalid /Rotate is handled the same way.
                 case 0:
+                default:
                     xformStream["/XFSPDF:SourceWidth"] = new PdfCosNumber(Math.Abs(cropX2 - cropX1));
                     xformStream["/XFSPDF:SourceHeight"] = new PdfCosNumber(Math.Abs(cropY2 - cropY1));
                     matrix = new double[] { 1, 0, 0, 1, -cropX1, -cropY1 };
@@ -162,21 +161,79 @@
             }
 
 
-            // Replaces the BBox set from cropBox earlier with a new array of the same four
-            // numbers; the matrix moves the content.
+            // The BBox stays in page coordinates; the matrix moves the content.
             xformStream[PdfNames.BBox] = new PdfCosArray(boundingbox);
             xformStream[PdfNames.Matrix] = new PdfCosArray(matrix);
         }
 
         /// <summary>
+        /// Finds the visible area of a page as left, bottom, right and top.
+        /// </summary>
+        private static double[] ResolveVisibleArea(PdfCosArray mediaBox, PdfCosArray cropBox)
+        {
+            // A page without /CropBox uses its /MediaBox as the visible area.
+            if (cropBox == null)
+            {
+                return NormalizeBox(mediaBox);
+            }
+
+            double[] crop = NormalizeBox(cropBox);
+
+            // Without a usable /MediaBox there is nothing to cut the crop box to.
+            if (mediaBox == null || mediaBox.Length < 4)
+            {
+                return crop;
+            }
+
+            double[] media = NormalizeBox(mediaBox);
+            if (!HasArea(media))
+            {
+                return crop;
+            }
+
+            double[] visible = new double[]
+            {
+                Math.Max(crop[0], media[0]),
+                Math.Max(crop[1], media[1]),
+                Math.Min(crop[2], media[2]),
+                Math.Min(crop[3], media[3])
+            };
+
+            // A crop box that is empty or lies outside the media box would hide the whole page,
+            // so it is ignored.
+            return HasArea(visible) ? visible : media;
+        }
+
+        /// <summary>
+        /// Reads a PDF rectangle, which may name any two opposite corners, with the lower left
+        /// corner first.
+        /// </summary>
+        private static double[] NormalizeBox(PdfCosArray box)
+        {
+            double x1 = box.GetElementAsNumber(0);
+            double y1 = box.GetElementAsNumber(1);
+            double x2 = box.GetElementAsNumber(2);
+            double y2 = box.GetElementAsNumber(3);
+
+            return new double[] { Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2) };
+        }
+
+        /// <summary>
+        /// Tells whether a box given as left, bottom, right and top encloses any area.
+        /// </summary>
+        private static bool HasArea(double[] box)
+        {
+            return box[2] > box[0] && box[3] > box[1];
+        }
+
+        /// <summary>
         /// Gets the width of the page.
         /// </summary>
         public override double Width
         {
             get
             {
-                // Returns the width stored during construction, already swapped for 90 and 270; a
-                // rotation other than 0, 90, 180 or 270 never writes this key.
+                // Returns the width stored during construction, already swapped for 90 and 270.
                 return this.contentStreamContainer.CleanContext("/XFSPDF:SourceWidth", 0);
             }
         }
